The source-control document test does not pin down what the document's actions do to the linked folder. The revision check for the first Commit accepts further files after the ticked table's script, and Get Latest and Undo are followed only through the database's log. An action that writes, changes or deletes the wrong script could go unnoticed.

The test should require that committing Sales.Orders adds that table's script alone, in the revision and in the folder, with every other script keeping its text, and that Get Latest and Undo leave the folder's scripts exactly as they are.

The first Commit in this test ticks Sales.Orders and is then judged by its single revision, which has to contain "| Orders table | A Tables/Sales.Orders.sql". That is a substring check, so it fixes where the list of paths begins but not where it ends. Get Latest and Undo are awaited through the commands in the database's log: the IDENTITY_INSERT OFF command for one, the DROP VIEW for the other. Neither wait looks at the folder, although the folder is the other half of what these actions work on.

The gap shows with a concrete value. Suppose Commit also took an unticked table and the revision ended in "| Orders table | A Tables/Sales.Orders.sql, A Tables/dbo.Customers.sql". The present check accepts it, because the expected text is in there. If the extra path came first, the check would fail, so what it catches depends on the order of the paths. Requiring the revision to end with the expected text rejects both forms and still accepts "… | Orders table | A Tables/Sales.Orders.sql" with nothing after it.

The revision is only what the document reports, though. A Commit could record one path and still rewrite a neighbouring script, so I also want to compare the folder itself. I take its state as a list of entries, one per .sql file in any subfolder, each made of the path below the folder and the full text. Keeping the text matters: a list of names alone would miss a script overwritten in place. Restricting it to .sql keeps out any bookkeeping file the working folder may hold, which is not what this test is about.

The starting state is best taken before the GUI host runs, once the test has prepared its folder. Whatever opening the document might do to a script then counts as well, and the value needs no place inside the long scenario. The second state belongs right after the revisions are read, where the preceding wait has already required that the controller is not busy. The next two follow Get Latest and Undo, each after a wait with the same condition, so the files should not be in the middle of being written.

For Commit, two differences say everything. The entries present afterwards but not before must be exactly one, starting with "Tables/Sales.Orders.sql" and holding a CREATE TABLE. The entries present before but not afterwards must be none. If Commit altered dbo.Legacy.sql, its old entry would be missing from the later state and its new one would be a second addition, so both checks would object. If it merely deleted that file, the second check alone would catch it.

For Get Latest and Undo, plain equality with the state after Commit is enough, and it gives a readable failure. Separate states for the two actions are worth the extra local: with only one taken after Undo, a stray write could come from either. Undo is the more interesting case here, since it drops a view that exists locally, and writing a script for dbo.CustomerNames at that point would be an easy mistake to overlook.

I considered checking single files with File.Exists, in the manner of the direct file checks a test like this tends to gather. That only covers the names someone thought of, whereas a whole-folder comparison also covers the unexpected one. A separate test with its own GUI host run would repeat the connection, the link and the waiting for actions this scenario already performs, so the checks belong in the existing flow.

Two details need care. Directory.GetFiles promises no order, so the paths are sorted ordinally before the states are compared. Separators are turned into forward slashes, so the entry reads like the path in the revision. The one assumption I make about the table's script is that it contains CREATE TABLE; I leave its exact layout and quoting alone, because those are a matter for the scripting code and not for which files an action touches.

@@ -79,6 +79,18 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// The scripts of the linked folder in the order of their paths, each as its path below the
+		/// folder, a line break and its text.
+		/// </summary>
+		private string[] FolderScripts()
+		{
+			return Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories)
+				.OrderBy(p => p, StringComparer.Ordinal)
+				.Select(p => p.Substring(folder.Length + 1).Replace('\\', '/') + "\r\n" + File.ReadAllText(p))
+				.ToArray();
 		}
 
 		[Fact]
@@ -112,6 +124,11 @@
 			bool tickReopened = false;
 			int[] legacyLoad = null;
 			string lastRevision = null;
+			// The folder before the document opens, and after each action that could touch its scripts.
+			string[] scriptsBefore = FolderScripts();
+			string[] scriptsAfterCommit = null;
+			string[] scriptsAfterGetLatest = null;
+			string[] scriptsAfterUndo = null;
 
 			GuiHostRunner.Run(mainWindow =>
 			{
@@ -146,6 +163,7 @@
 				WaitFor(() => !view.ChangeRows.Any(r => r.Contains("Sales.Orders")) && view.ChangeRows.Length > 0 && !document.Controller.IsBusy());
 				rowsAfterCommit = view.ChangeRows;
 				history = ((rbt)view.Controls.Find("historyView", true).Single()).Revisions;
+				scriptsAfterCommit = FolderScripts();
 
 				// Get Latest brings dbo.Legacy, dbo.Archive and their rows, Sales.vAlpha and Sales.vBeta
 				// from the folder, Undo drops the local view.
@@ -154,9 +172,11 @@
 				WaitFor(() => !document.Controller.IsBusy() && StandInFiles.ReadLog(dataFile).Any(c => c.Contains("SET IDENTITY_INSERT [dbo].[Legacy] OFF")));
 				List<string> log = StandInFiles.ReadLog(dataFile).ToList();
 				legacyLoad = new[] { "CREATE TABLE [dbo].[Legacy]", "CREATE VIEW Sales.vAlpha", "CREATE VIEW Sales.vBeta", "VALUES (3)", "SET IDENTITY_INSERT [dbo].[Legacy] ON", "VALUES (7)", "SET IDENTITY_INSERT [dbo].[Legacy] OFF" }.Select(t => log.FindIndex(c => c.Contains(t))).ToArray();
+				scriptsAfterGetLatest = FolderScripts();
 				GuiSteps.Tick(list, "dbo.CustomerNames");
 				((Button)actions.Controls["undoButton"]).PerformClick();
 				WaitFor(() => !document.Controller.IsBusy() && StandInFiles.ReadLog(dataFile).Any(c => c.Contains("DROP VIEW [dbo].[CustomerNames]")));
+				scriptsAfterUndo = FolderScripts();
 
 				// Refresh, cancelled as soon as its first task runs.
 				IProgressControlPresenter presenter = view.zBz().Presenter;
@@ -228,7 +248,17 @@
 			Assert.DoesNotContain(rowsAfterCommit, r => r.Contains("Sales.Orders"));
 			Assert.Contains("Remote changes: Table dbo.Legacy Deleted", rowsAfterCommit);
 			Assert.Single(history);
-			Assert.Contains("| Orders table | A Tables/Sales.Orders.sql", history[0]);
+			// The revision lists the script of the ticked table and nothing after it.
+			Assert.EndsWith("| Orders table | A Tables/Sales.Orders.sql", history[0]);
+			// In the folder, too, Commit added that script alone; the scripts that were there keep
+			// their text.
+			string committed = Assert.Single(scriptsAfterCommit.Except(scriptsBefore));
+			Assert.StartsWith("Tables/Sales.Orders.sql\r\n", committed);
+			Assert.Contains("CREATE TABLE", committed);
+			Assert.Empty(scriptsBefore.Except(scriptsAfterCommit));
+			// Get Latest and Undo change the database only: no script is written, changed or deleted.
+			Assert.Equal(scriptsAfterCommit, scriptsAfterGetLatest);
+			Assert.Equal(scriptsAfterCommit, scriptsAfterUndo);
 			// The table Get Latest created gets its rows between IDENTITY_INSERT ON and OFF, after
 			// the rows of dbo.Archive, whose folder script has IDENTITY in a comment only; Sales.vAlpha
 			// is created before Sales.vBeta, which reads it.
